An upgradable item currently never tells the player what level it is at. Each game script reads the level on its own, and nothing on the item's panel shows it. Reaching the level cap also looks wrong. The upgrade button disappears, but the cost label keeps showing the price of a level that can never be bought.

I want the item to be able to drive an optional level label, using a format the designer sets, with a separate format for the maxed state. I also want an opt-in way to replace the cost label with a "max" marker once the item is maxed.

Existing items without these settings must look and behave as they do today.

Right now the item keeps two pieces of UI text up to date. HireCostText gets FirstStepCost formatted through Money2Show, and UpCostText gets developCost the same way through FreshCostText. Nothing shows the level itself. Other parts of the game do read level: lift speed, the speed in ObjU, and the workspace dig duration and money value all scale with it. So the player feels the level without ever seeing it, and any designer who wants a "Lv.3" label must write a separate script that polls the component.

The cap has a display problem too. When ClickUpgrade raises level to levelMax, developCost has already been multiplied by nextCost. FreshCostText then writes that new, unreachable price into UpCostText. FreshButtonsState hides the upgrade button in the maxed branch, but the cost label is left showing a number. Take levelMax 3 and developCost 22 at level 2. The click that reaches level 3 sets developCost to 33, so UpCostText reads 33 for good, even though, unless FreeUnLock is on, CanUpgrade will refuse every later click because levelMax <= level.

I want both of these handled inside the component, since it is the one place that knows when level changes. The level label is an optional Text reference, LevelText, in the same pattern as HireCostText. Null means the feature is off, which keeps every existing prefab unchanged.

The wording goes through two format strings. LevelTextFormat is used normally and LevelTextMaxFormat is used when LevelMaxed is true. Each is filled with string.Format and the level. That lets a designer write "Lv.{0}", "{0}/10" or just "{0}" without code. I hide both format fields with ConditionHideObject keyed on LevelText, the same way NewPlayerTapHelpCount is keyed on TapInfoButton and HireCostText on HireButton. That attribute probably works on any object reference field, so the inspector stays clean when there is no label.

For the cost label I considered always writing a max marker when maxed. That would change the text of every capped item already in the game, and some may rely on the current label or hide it through OnLevelMax. So the marker is opt-in through ShowMaxOnCostText, default false, and the text itself lives in MaxCostLabel. When the flag is off, FreshCostText behaves exactly as before. When it is on and LevelMaxed is true, UpCostText gets the label instead of developCost.Money2Show(). The stored developCost is not touched either way, so the save stays the same.

I considered recomputing the labels inside SaveData_moneyChanged, since that already runs on every money change. But the level never changes with money, so that would only add work on a hot event. The level only moves in ClickUpgrade's level branch, and the UI is only rebuilt from field values in Load and Start. Those three places are where FreshCostText already runs, so the new FreshLevelText belongs right next to it each time.

In ClickUpgrade it runs after level++ alongside FreshCostText, and both run before LevelUp and OnLevelMax fire. Listeners therefore see the labels already updated. The hire branch leaves level and developCost unchanged, so it needs no refresh.

Load matters because a save restores level, FirstStepFin and developCost. Load then rebuilds texts and buttons from those values, so a reloaded level 5 item must show "Lv.5" rather than whatever text the prefab had. Start covers the case where the fields come straight from the scene.

Edge cases follow LevelMaxed, which is level == levelMax. With the default levelMax of -1 and level counting up from 0 it is never true, so the normal format is always used and the cost label is never replaced. With levelMax 0, LevelMaxed is true at level 0. CanUpgrade treats a cap of zero or less as unlimited, but FreshButtonsState already hides the upgrade button in that state. Showing the max format there simply matches what the buttons already do; I am not changing that rule here.

Before hire the level is whatever was saved, normally 0, so the label reads "Lv.0" if the item has one. Designers who want it hidden until hire can toggle it from OnHire, which Load and Start both replay for items already unlocked. A bad format string such as "Lv.{1}" would throw from string.Format. That is a designer error that shows up the first time the item is shown, so I do not want to swallow it.

Two examples. First, levelMax 3, developCost 22, level 2, LevelText set with default formats and ShowMaxOnCostText on. Today the upgrade click leaves UpCostText at "33" and there is no level label. With the change, the label reads "Lv.3 MAX" and the cost label shows MaxCostLabel, "MAX", both by the time OnLevelMax fires. Second, levelMax -1, level 4 after loading. Today nothing shows the level; with the change the label reads "Lv.4" and UpCostText still shows developCost through Money2Show, just as before.

A test should check that a prefab without LevelText and with ShowMaxOnCostText false produces exactly the same UpCostText as today at every level, including the maxed one. It should also check that the label follows each ClickUpgrade and a Load from saved fields, and switches to the max format exactly when level == levelMax. The header comment that lists what Load refreshes gets a line about the optional level label and max marker. The LevelMaxed doc comment stays true as written.

@@ -6,6 +6,8 @@
  * interactability in step with money; Start subscribes to it and OnDestroy unsubscribes. SaveData
  * writes level, FirstStepFin and developCost as JSON, and Load refreshes texts, buttons and the
  * hire state from the current field values.
+ * An optional LevelText shows the level through LevelTextFormat, or LevelTextMaxFormat once
+ * maxed. With ShowMaxOnCostText on, UpCostText shows MaxCostLabel instead of a price when maxed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,21 @@
     public Button HireButton;
     [ConditionHideObject("HireButton", false)]
     public Text HireCostText;
+    [Header("等级显示(可选)")]
+    public Text LevelText;
+    /// <summary>
+    /// {0} 为当前等级
+    /// </summary>
+    [ConditionHideObject("LevelText", false)]
+    public string LevelTextFormat = "Lv.{0}";
+    /// <summary>
+    /// 满级时使用, {0} 为当前等级
+    /// </summary>
+    [ConditionHideObject("LevelText", false)]
+    public string LevelTextMaxFormat = "Lv.{0} MAX";
+    [Header("满级时价格文本显示为MAX")]
+    public bool ShowMaxOnCostText = false;
+    public string MaxCostLabel = "MAX";
     public UnityEvent TryRun;
 
     public UnityEvent OnHire;
@@ -78,6 +95,7 @@
             developCost = (long)(developCost * nextCost);
             level++;
             FreshCostText();
+            FreshLevelText();
             FreshButtonsState();
             LevelUp.Invoke();
             // Checked after the increment. With levelMax 3, going from level 2 to 3 fires
@@ -137,7 +155,23 @@
 
     private void FreshCostText()
     {
-        UpCostText.text = developCost.Money2Show();
+        // Only replaced when opted in, so existing maxed items keep showing their price.
+        if (ShowMaxOnCostText && LevelMaxed)
+            UpCostText.text = MaxCostLabel;
+        else
+            UpCostText.text = developCost.Money2Show();
+    }
+
+    /// <summary>
+    /// 刷新等级显示(未设置LevelText时不做任何事)
+    /// </summary>
+    private void FreshLevelText()
+    {
+        if (!LevelText)
+            return;
+        // Example: level 3 with levelMax 3 gives "Lv.3 MAX" under the default formats.
+        string format = LevelMaxed ? LevelTextMaxFormat : LevelTextFormat;
+        LevelText.text = string.Format(format, level);
     }
 
     private void Awake()
@@ -169,6 +203,7 @@
         if (HireCostText)
             HireCostText.text = FirstStepCost.Money2Show();
         FreshCostText();
+        FreshLevelText();
         FreshButtonsState();
         // Called with 0 to apply the money-dependent button states without a real money change.
         SaveData_moneyChanged(0);
@@ -185,6 +220,7 @@
         if (HireCostText)
             HireCostText.text = FirstStepCost.Money2Show();
         FreshCostText();
+        FreshLevelText();
         FreshButtonsState();
 
         // Both buttons route to ClickUpgrade, and FirstStepFin decides whether a click unlocks or
